A paragraph can hold its current formatting, its old formatting, a revision author and a change time, but nothing ties the four together. Any code that tracks a formatting change must move the values itself, and must know what a null or a default date means. We want the paragraph to take a tracked formatting change as one step, say whether one is pending and whether it is dated, and accept or reject it. Repeated changes must still reject to the first formatting. Settling clears author and time; unusable formatting is refused. Existing properties keep working as today.

What the paragraph offers today for a tracked formatting change is storage. There is a field for the current formatting, one for the old formatting, an integer for the revision author and a DateTime for the change time, and the setters I can work from simply assign the value they are given. Nothing in them relates one value to another, although the four only make sense together once a formatting change is being tracked.

The consequence is that the rules live in whichever code touches the paragraph. To track a change, a caller has to copy the current formatting into the old slot before overwriting it, and then fill in author and time. Doing the first two in the wrong order loses the original formatting without any sign of it. To undo a change, a caller has to copy the old formatting back and remember to blank the other three values, or the paragraph goes on looking revised.

Take a paragraph whose formatting is an object A, with no old formatting. A caller assigns B as the current formatting and afterwards copies the current formatting into the old slot. Under the present lines both slots now hold B and A is gone. With a single recording step called with B, author 3 and a date, the old slot holds A, the current slot holds B, and author and date are stored alongside. There is no order left to get wrong.

The second example is two changes in a row. Starting from A, the paragraph is changed to B by author 3 and then to C by author 5, with nobody settling the first change. A caller who naively copies current to old each time ends up with B as the old formatting, so a rejection goes back to B, which was itself never accepted. I want the first old formatting to survive, so after both steps the old slot still holds A, the current one holds C and the author is 5. Rejecting then gives A. The intermediate author is lost, which is unavoidable with one author field and one time field.

For the question of whether a revision is pending, I rest on the old formatting being non-null. The field comment already says it is null unless the paragraph carries earlier formatting, so this is the existing convention given a name. The alternative is a separate boolean, but that would be a fifth value to keep in step, and it would be wrong for every paragraph whose old formatting is set through the existing property. Deriving the answer means such paragraphs report a pending revision and can be accepted or rejected like any other.

The time needs its own small question. DateTime is a value type, so an unset field reads as DateTime.MinValue, and code that shows or writes the date without checking would present the first day of year one as if it were real. A property that compares against that value spares callers from knowing the convention. I do not make the date mandatory when recording: passing DateTime.MinValue is a legitimate way to say the change is undated, and the property then answers false while the revision itself still counts as pending.

Recording has to refuse some input, because the pending state depends on a non-null old formatting. If the paragraph has no formatting yet, there is nothing to keep, and storing author and time regardless would leave a revision that no one could detect or reject. I throw InvalidOperationException there. A null new formatting gets ArgumentNullException. Both checks run before any field is written, so a refused call leaves the paragraph as it was.

There is one subtler case: the caller changes the formatting object in place and passes that same object as the new formatting. Both slots would then point at one object, and rejecting would restore the modified values. I compare the new reference with the formatting that is going to be kept and throw ArgumentException when they are the same. Cloning would be friendlier, but it would rely on what FCSFormatting offers, and that is something I would have to check first. Passing the current object again while an older one is already kept is harmless, so it is allowed and just refreshes author and time.

Accepting keeps the current formatting and forgets the rest; rejecting first puts the old formatting back and then forgets the rest. Both share one private helper that clears the old formatting, sets the author to zero and the time to DateTime.MinValue. When nothing is pending, both return false and change nothing. That matters because an author or time may probably be set on a paragraph for a reason other than formatting, and settling a formatting revision that does not exist must not wipe them.

I considered making the existing formatting setter record the revision by itself. It would be convenient, but it would change what plain assignment does for all present callers, and code that builds paragraphs probably assigns formatting freely without meaning a tracked change. So the setter stays a plain assignment and its summary says so. I also leave the formatting encountered flag alone in all the new methods: its setter is independent of the formatting today, and tying the two together would be a separate decision.

Two field comments need attention. The author comment says the value is zero until set, which no longer tells the whole story once settling puts it back to zero. The comment on the old formatting should state that its presence is what marks a pending revision, since code now depends on it and a later maintainer could otherwise store something there for another purpose.

Tests should pin down the sequence from A through B to C followed by a rejection, expecting A, no pending revision, author zero and no change time. The same sequence with acceptance should leave C. Further cases are settling with nothing pending while an author is set, which must return false and keep the author; recording on a paragraph without formatting; and recording the very object that is to be kept. The last two should also check that all four values are untouched after the exception.

@@ -14,7 +14,8 @@
 		/// </summary>
 		private FCSFormatting m_ParagraphFormatting;
 		/// <summary>
-		/// Zero until set; it is an identifier, not an index checked here.
+		/// Zero until set, and again once a formatting revision is accepted or rejected; it is an
+		/// identifier, not an index checked here.
 		/// </summary>
 		private int m_iRevisionAuthor;
 		/// <summary>
@@ -22,7 +23,8 @@
 		/// </summary>
 		private DateTime m_ChangeTime;
 		/// <summary>
-		/// Null unless the paragraph carries earlier formatting.
+		/// Null unless the paragraph carries earlier formatting. A value here is what marks a
+		/// formatting revision as pending.
 		/// </summary>
 		private FCSFormatting m_OldFormatting;
 		/// <summary>
@@ -44,7 +46,8 @@
 
 
 		/// <summary>
-		/// Gets or sets paragraph formatting reference.
+		/// Gets or sets paragraph formatting reference. Setting it does not track the change; use
+		/// RecordFormattingRevision for that.
 		/// </summary>
 		public FCSFormatting ParagraphFormatting
 		{
@@ -92,6 +95,18 @@
 
 
 		/// <summary>
+		/// Gets whether a revision change time has been set.
+		/// </summary>
+		public bool HasChangeTime
+		{
+			get
+			{
+				return m_ChangeTime != DateTime.MinValue;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets the old formatting for this paragraph.
 		/// </summary>
 		public FCSFormatting OldFormatting
@@ -108,6 +123,18 @@
 
 
 		/// <summary>
+		/// Gets whether the paragraph carries a formatting revision not yet accepted or rejected.
+		/// </summary>
+		public bool HasFormattingRevision
+		{
+			get
+			{
+				return m_OldFormatting != null;
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets the formatting encounterd flag.
 		/// </summary>
 		public bool FormattingEncountered 
@@ -120,6 +147,63 @@
 			{
 				m_FormattingEncountered = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Applies new formatting as a tracked change and keeps the formatting it replaces.
+		/// </summary>
+		public void RecordFormattingRevision(FCSFormatting newFormatting, int iRevisionAuthor, DateTime changeTime)
+		{
+			if (newFormatting == null)
+				throw new ArgumentNullException("newFormatting");
+
+			// A pending revision keeps its first old formatting, so rejecting undoes every change.
+			FCSFormatting original = HasFormattingRevision ? m_OldFormatting : m_ParagraphFormatting;
+			if (original == null)
+				throw new InvalidOperationException("The paragraph has no formatting to keep as the old formatting.");
+			if (object.ReferenceEquals(original, newFormatting))
+				throw new ArgumentException("The new formatting must not be the old formatting object.", "newFormatting");
+
+			m_OldFormatting = original;
+			m_ParagraphFormatting = newFormatting;
+			m_iRevisionAuthor = iRevisionAuthor;
+			m_ChangeTime = changeTime;
+		}
+
+
+		/// <summary>
+		/// Keeps the current formatting and ends the revision. Returns false if none is pending.
+		/// </summary>
+		public bool AcceptFormattingRevision()
+		{
+			if (!HasFormattingRevision)
+				return false;
+
+			ClearFormattingRevision();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Restores the old formatting and ends the revision. Returns false if none is pending.
+		/// </summary>
+		public bool RejectFormattingRevision()
+		{
+			if (!HasFormattingRevision)
+				return false;
+
+			m_ParagraphFormatting = m_OldFormatting;
+			ClearFormattingRevision();
+			return true;
+		}
+
+
+		private void ClearFormattingRevision()
+		{
+			m_OldFormatting = null;
+			m_iRevisionAuthor = 0;
+			m_ChangeTime = DateTime.MinValue;
 		}
 	}
 }
